A ranking row treats a rank of 0 or below like any ordinary low placing: it uses the same format, colour and size as rank 4 and beyond, with the 0 or negative number passed in as the rank. A player with no placing can therefore look as if they hold one.

Let whoever sets up the row in the inspector choose a localized text for such players, with its own colour and font size. Both ways of filling a row must honour it. Rows where no such text is chosen must look exactly as they do today.

Both Set overloads pick the look of the ranking label through a chain of comparisons on the rank. Ranks 1, 2 and 3 are tested by equality, and whatever is left goes to a final else that formats the fPVPRankZ string with the rank, applies one brownish colour and sets the font size to 70. The comment at the top of the first overload says outright that rank 0 and negative ranks end up there together with rank 4 and above. So the behaviour is known, but a row has no means of choosing anything else.

The trouble is that 0 is not a place in a ranking. It is probably what a player carries before they have been placed at all, though the row itself cannot prove that. Formatting it through the same string as rank 4 hands the number to a text written for real placings. If that text prints its argument, as its use with string.Format suggests, the row shows a placing of zero, which reads as either a bug or a position above first.

I want this to be an option on the row, not a new fixed rule. Both Panel_BossRank and Panel_PVPRank keep lists of PVPRankItem, and they may not agree on what a zero rank should look like. A serialized key lets each row setup decide for itself. It also spares me from hard-coding a localization key that the string tables may not contain: a new literal beside fPVPRankZ would affect every row at once and depend on data I would still have to check. With the key left unset, the extra condition fails and the row takes the same final else as today.

Colour and font size go in the inspector alongside the key. The numbered ranks have theirs fixed in code, but those labels hold a short rank string, whereas a word for an unplaced player can be much longer in some languages and may need a smaller size to fit. I start both from the values the shared branch uses, 192, 143, 68 over 255 and size 70, so choosing only a key changes the wording and nothing else. The text is shown as localized, without string.Format, because there is no meaningful number to insert.

Take a call to Set with rank 0 and level 12. At present the label gets the fPVPRankZ string formatted with 0, at size 70. With a key chosen and the size set to 50, it gets the localized text for that key at size 50, and 0 never reaches the label. With no key chosen, the same call still yields the fPVPRankZ string formatted with 0 at size 70. Rank 4 yields that string formatted with 4 in either setup, because the new condition only accepts values of 0 or less.

The new test sits after the three equality checks and before the final else, in both overloads. Its position cannot disturb ranks 1 to 3, since none of them is at or below zero. The styling itself belongs in one small private method, so the two overloads cannot drift apart on it. That method takes no rank, which also means it does not care how PlayerInfo declares PVPRank. Only the ranking label is involved; the nickname is handled before the chain and is not touched by the new branch.

Rows may well be filled more than once as a list refreshes, so leftovers matter. The existing branches each write text, colour and font size, and the new one has to write all three as well. Otherwise a row that last showed rank 1 would keep its size of 110 and its gold colour under the unranked text. Unity may store an unset string as empty instead of null, so the check for a chosen key has to accept both as meaning not set.

A test should fill a row through each overload with ranks 0 and -1 while a key is chosen, and check text, colour and size. It should repeat rank 0 with no key and expect the shared look, and use ranks 1 and 4 with a key to show that real placings are unaffected. Filling one row with rank 1 and then rank 0 covers the leftover case. The comments describing which ranks share the final branch also need rewording, since they hold only when no key is chosen.

@@ -1,8 +1,9 @@
 /*
  * Fills one ranking row with the nickname, a localized rank string and a localized level string.
  * Ranks 1, 2 and 3 each get their own format key, colour and font size, shrinking from 110 to 80.
- * Every other rank shares a fourth key with size 70. Both Set overloads apply the same rules: one
- * takes loose values and the other reads a PlayerInfo.
+ * Every other rank shares a fourth key with size 70. If an unranked key is set in the inspector,
+ * rank 0 and below show that text instead, with a colour and font size of their own.
+ * Both Set overloads apply the same rules: one takes loose values and the other reads a PlayerInfo.
  */
 using UnityEngine;
 public class PVPRankItem : MonoBehaviour {
@@ -12,11 +13,24 @@
     private NGUILabel m_RankName = null;
     [SerializeField]
     private NGUILabel m_LevelLabel = null;
+    // Localization key of the text for players without a placing (rank 0 or below).
+    // Leave it empty to show them like rank 4 and above.
+    [SerializeField]
+    private string m_UnrankedKey = null;
+    // Colour and font size of that text. They start out the same as for rank 4 and above.
+    [SerializeField]
+    private Color m_UnrankedColor = new Color(192.0f/255.0f,143.0f/255.0f,68.0f/255.0f);
+    [SerializeField]
+    private int m_UnrankedFontSize = 70;
+    private bool HasUnrankedKey {
+        get { return !string.IsNullOrEmpty(m_UnrankedKey); }
+    }
     void Start () {
     }
     public void Set(string pNickName,int pRank,int Level) {
         m_RankName.text = pNickName;
-        // Rank 0 or a negative rank falls into the else branch, the same as rank 4 and above.
+        // Rank 0 or a negative rank shows the unranked text if its key is set. Without a key it
+        // falls into the else branch, the same as rank 4 and above.
         if (pRank == 1) {
             m_Ranging.text = string.Format(StringLoc.Loc("fPVPRank1"),pRank);
             // Colour components are 0 to 1 floats; 255/255 is 1, so this is full red, 0.76 green
@@ -31,6 +45,8 @@
             m_Ranging.text = string.Format(StringLoc.Loc("fPVPRank3"),pRank);
             m_Ranging.color = new Color(188.0f/255.0f,120.0f/255.0f,72.0f/255.0f);
             m_Ranging.fontSize = 80;
+        } else if (pRank <= 0 && HasUnrankedKey) {
+            ShowUnranked();
         } else {
             m_Ranging.text = string.Format(StringLoc.Loc("fPVPRankZ"),pRank);
             m_Ranging.color = new Color(192.0f/255.0f,143.0f/255.0f,68.0f/255.0f);
@@ -58,6 +74,9 @@
             m_Ranging.color = new Color(188.0f/255.0f,120.0f/255.0f,72.0f/255.0f);
             m_Ranging.fontSize = 80;
         }
+        else if(info.PVPRank <= 0 && HasUnrankedKey) {
+            ShowUnranked();
+        }
         else {
             m_Ranging.text = string.Format(StringLoc.Loc("fPVPRankZ"),info.PVPRank);
             m_Ranging.color = new Color(192.0f/255.0f,143.0f/255.0f,68.0f/255.0f);
@@ -65,6 +84,13 @@
         }
         m_LevelLabel.text = string.Format (StringLoc.Loc("fPVPLevel"),info.Level);
     }
+    // Sets text, colour and size together, so a reused row keeps nothing of its previous rank.
+    // The rank number is left out because it is not a real placing.
+    private void ShowUnranked() {
+        m_Ranging.text = StringLoc.Loc(m_UnrankedKey);
+        m_Ranging.color = m_UnrankedColor;
+        m_Ranging.fontSize = m_UnrankedFontSize;
+    }
     private void OnClick() {
     }
 }
